The follow camera always snaps its height to the absolute height value (or the fall-down height on the bonus level), ignoring the target's own height. On raised or sloped ground, or if the target climbs, the camera stays at a fixed world y. We need an opt-in so the camera eases to a height relative to the target instead. The current behaviour stays the default.

Each frame LateUpdate works out wantedPosition with target.TransformPoint. That point is in target space, so its y already tracks the target. It then lerps toward it. Right after that, the y is overwritten with the bare height or fallDownHeight, and z with wantedPosition.z. The eased, target-relative y is thrown away. The camera's world y only matches what the designer meant when the target sits near y = 0. Start already snaps the camera to the target-relative point, so with a raised target the first frame jumps from that point down to the absolute height.

I want a serialized bool, followTargetHeight, defaulting to false. When it is set, the override keeps the lerped transform.position.y, so y is smoothed with damping just like x. When it is clear, y is pinned exactly as today. z still takes wantedPosition.z in both cases. I considered changing the pinned value to wantedPosition.y. That would follow the target but snap instantly, which clashes with the easing the component exists for. Making relative height the default would change every existing scene, including the camera that is added at runtime with AddComponent, so the option has to stay opt-in. While touching the override I collapse the duplicated BonusLevelEnabled branch. The check picks the pinned height once and a single assignment writes the vector. The result is the same for the default setting.

Take a target at y = 2 with no rotation and height = 1. Today the camera ends each frame at y = 1, below the target. With followTargetHeight on, wantedPosition.y is 3. From the Start position at y = 3 it simply stays there. If the target then rises to y = 4, the camera closes 8% of the gap per frame at 60 fps with damping 5, instead of staying at 1. On the bonus level the same rule applies with fallDownHeight in place of height.

CameraShake only swings local x while shaking, but it then restores the whole original local position, including y, so with followTargetHeight set it resets the eased y to its value when the shake began. The header comment claims y is always pinned, so it needs mending, and so does the inline comment above the override. A test should check both settings. With the flag off, y equals height, or fallDownHeight on the bonus level, for any target y. With it on, y converges on target y plus the active height.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera behind a target, easing each frame toward a point offset above and behind it. A
  * separate height and distance are used while the world manager reports the bonus level. After
- * easing, y is pinned to that height and z jumps to the wanted z, so only x is actually smoothed.
+ * easing, z jumps to the wanted z and, unless followTargetHeight is set, y is pinned to that
+ * height, so by default only x is actually smoothed.
  * CameraShake is a coroutine that swings the local x along a sine wave and shrinks the swing after
  * each full cycle.
  */
@@ -29,6 +30,8 @@
     private float fallDownHeight = 0.13f;
     [SerializeField]
     private float damping = 5.0f;
+    [SerializeField]
+    private bool followTargetHeight = false;
     private float decreasePercentage = 0.5f;
     private float shakeSpeed = 55f;
     private float numberOfShakes = 3;
@@ -66,12 +69,12 @@
         // Lerp clamps a factor above 1, which gives a snap.
         transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
 
-        // Overrides the eased y and z: y becomes the absolute height value rather than one
-        // relative to the target, and z takes the wanted z directly.
-        if(! SingletonBehaviour<WorldManager>.Instance.BonusLevelEnabled)
-			transform.position = new Vector3(transform.position.x, height, wantedPosition.z);
-        else
-            transform.position = new Vector3(transform.position.x, fallDownHeight, wantedPosition.z);
+        // Overrides the eased z with the wanted z directly. Unless followTargetHeight is set, y
+        // also becomes the absolute height value rather than one relative to the target; with it
+        // set, y keeps the eased, target-relative value.
+        float pinnedHeight = SingletonBehaviour<WorldManager>.Instance.BonusLevelEnabled ? fallDownHeight : height;
+        float newY = followTargetHeight ? transform.position.y : pinnedHeight;
+        transform.position = new Vector3(transform.position.x, newY, wantedPosition.z);
     }
 
     #endregion Awake / Start / Update / FixedUpdate / LateUpdate
